Fetching a long list of GardeshTafsil rows cannot really be abandoned once the query has started. The token has no effect while rows are read or while product data is loaded, and for Production the product load starts for every row at once. Cancelling should stop the work promptly in both phases and reach the caller as a cancellation, not be logged as an error by the retrieval. Product loading should run for a limited number of rows at a time and start no further rows after one fails. Completed retrievals must return the same rows, order and numbering.

GetAllFromVSanadDetAsync accepts a CancellationToken, but it hands the token to ExecuteReaderAsync and nowhere else. Once the reader is open, the loop calls dr.ReadAsync() with no argument, and the product step after it knows nothing about the token either. A caller who gives up during a long retrieval therefore waits for the whole job anyway, and the result is then probably thrown away.

The second weakness sits in the product step. For EnSystem.Production the method passes ret.Select(p => p.SetPrdAsync(system)) to Task.WhenAll, which starts one call per row with nothing holding them back. I expect SetPrdAsync to reach the database or a cache in front of it, though that still has to be checked. If it does, the size of the result decides how much work is launched in one burst, and that should not be left to the length of an account's history.

Take a Production retrieval that yields 500 rows. Under the present lines, 500 SetPrdAsync calls are started one after another without waiting, and any that do not complete immediately are all pending together. Under the new lines at most 8 are pending at any moment, and after the first 8 a row begins loading only when an earlier one has finished. Both versions return 500 rows with RowIndex running from 1 to 500.

Now take a query that returns 5000 rows, where the caller cancels while row 200 is being mapped. Today the loop still maps the other 4800 rows, then loads products if the system is Production, and returns a full list as if nothing had happened. With the token passed to ReadAsync, the next read after row 200 ends in an OperationCanceledException and the product step is never reached.

I separate the two phases into ReadRowsAsync and LoadProductsAsync. The public method then reads as query, products, return, and each phase has its own way of noticing a cancel. The reader lives entirely inside ReadRowsAsync, so it is closed and disposed before any product is loaded. That keeps the guarantee the existing comment describes, which matters if the product calls use the same connection.

For the limit I considered cutting the list into groups and awaiting Task.WhenAll per group. It is shorter, but one slow row would hold back the start of the whole next group. A semaphore around each row would fix that while still creating a task for every row up front. A small number of workers drawing the next index from a shared counter avoids both, and it needs only Interlocked from the standard library.

The workers also make failure handling simple. When SetPrdAsync throws, the worker moves the counter to the end of the list and rethrows, so the others finish the row they hold and find nothing more to take. Today one failure already faults the whole call, but every other row has been started by then. The caller still receives an exception; what changes is that rows not yet begun are left alone. If several rows fail together, the exception that surfaces follows worker order instead of row order, which I find acceptable.

Awaiting all the workers, instead of leaving at the first fault, is deliberate. The finally block disposes the context when no transaction name is given, and a product call still running at that point could find its context gone. Since Task.WhenAll completes only when every worker has ended, disposal can never overtake a load that this method started. I note that beside the disposal, because it is easy to break later.

SetPrdAsync is called here with only the system, so I have no way to interrupt a load already in flight. Cancelling during the product phase therefore means that up to 8 running loads complete, after which each worker sees the token when it takes its next row. That is prompt enough, and it avoids touching the business class.

The way a cancellation leaves the method needs care too. The present catch logs every exception as an error before rethrowing, so a cancel would produce an error entry for something the caller asked for. I add a catch for OperationCanceledException that rethrows without logging, filtered on the token being cancelled. A cancellation that comes from somewhere else, such as an internal timeout, still goes to the logging branch.

SqlClient can also report a cancelled command as a SqlException instead of an OperationCanceledException. Left alone, that would be logged and would reach the caller as a database failure. When the token is already cancelled I wrap it in an OperationCanceledException carrying the same message, the original as inner exception and the token. The cost is that a genuine database error arriving just after a cancel is also presented as a cancellation, but the caller has already abandoned the result and the cause remains attached.

Some edge cases stay as they are. An empty result creates no workers, because the worker count is the smaller of 8 and the number of rows. A retrieval for any other system skips the product phase as before. If the cancel arrives after the last row has been taken, the workers end normally and the complete list is returned, which is better than discarding finished work.

One limitation remains in the reading phase. Disposing a reader that has not reached its end may still have to discard rows the server has already sent, so a cancel between two reads is not always instantaneous. It still saves the mapping of each remaining row and the whole product phase. I prefer that to reaching for the underlying command, which ExecuteReaderAsync does not hand back here.

Tests should use a fake reader with a few rows and cancel while one of them is being mapped, then check that an OperationCanceledException comes out and later rows are never mapped. For Production they should count concurrent SetPrdAsync calls over, say, 50 rows, and verify that the peak stays at or below 8 and that each row is loaded exactly once. A failing row should surface its own exception, with no new loads starting once the counter has moved. Finally, an uncancelled run should give the same order and RowIndex values as now, and a database error without a cancel should still be logged and rethrown unchanged.

@@ -3,7 +3,9 @@
  * transaction name. Deletion walks the Tafsil Guids and runs one delete per non-null Guid. It
  * gathers results and errors into a ReturnedSaveFuncInfo instead of throwing. Retrieval sends Guid
  * lists as comma-separated strings, maps each reader row through LoadFromDataReaderAsync and
- * numbers the rows. For Production it loads product data only after the reader is closed.
+ * numbers the rows. For Production it loads product data only after the reader is closed, for a
+ * limited number of rows at a time. Cancellation is honoured while rows are read and while
+ * products are loaded, and it reaches the caller without being logged as an error.
  * Retrieval disposes the context only when no transaction name is given.
  */
 using EntityCache.Business;
@@ -26,6 +28,10 @@
 {
     internal class GardeshTafsil_TablePersistanceRepository : GardeshTafsil_TablePersistanceRepositoryBase
     {
+        // Upper limit of rows whose product data is being loaded at the same moment. The size of
+        // a result must not decide how many loads run together.
+        private const int MaxParallelProductLoads = 8;
+
         public GardeshTafsil_TablePersistanceRepository(ContextHolder db) : base(db)
         {
         }
@@ -81,6 +87,11 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Works in two phases: all rows are read and mapped first, then product data is loaded
+        /// for Production. Cancelling the token stops either phase with an
+        /// OperationCanceledException, and no partial list is returned.
+        /// </summary>
         public override async Task<IEnumerable<GardeshTafsilBusiness>> GetAllFromVSanadDetAsync(List<Guid> listTafsilGuid, EnSystem system, int top, DateTime? date1, DateTime? date2, List<Guid> listMoeinGuid, Guid? kolGuid, Boolean? status, string tranName, CancellationToken token)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
@@ -99,7 +110,6 @@
                 // Despite its name, this holds the Moein Guids. Two Guids g1 and g2 become
                 // "g1,g2", and an empty list sends an empty string.
                 string kolGuids = listMoeinGuid.Count > 0 ? string.Join(",", listMoeinGuid) : "";
-                List<GardeshTafsilBusiness> ret = new List<GardeshTafsilBusiness>();
                 List<SqlParameter> qrySqlParam = new List<SqlParameter>()
                                                      {
                                                          new SqlParameter("@ListTafsilGuid", tafsilGuids),
@@ -113,45 +123,69 @@
                 if (date2.HasValue)
                     qrySqlParam.Add(new SqlParameter("@Date2", date2));
 
-                using (DbDataReader dr = await dbcontext.ExecuteReaderAsync(@"sp_Acc_GetGardeshTafsil", qrySqlParam, tranName, token, commandType: CommandType.StoredProcedure))
-                {
-                    Int32 rowIndex = 0;
-                    while (await dr.ReadAsync())
-                    {
-                        GardeshTafsilBusiness p = await LoadFromDataReaderAsync(dr, system);
-                        // RowIndex is 1-based in reader order, so the third row read gets 3.
-                        p.RowIndex = ++rowIndex;
-                        ret.Add(p);
-                    }
-                    // The reader is closed before the product step, so SetPrdAsync runs only after
-                    // every row has been mapped.
-                    dr.Close();
-
-                    // The SetPrdAsync calls for all rows start together and are awaited as one
-                    // group, so a failure in any of them faults the whole call.
-                    if (system == EnSystem.Production)
-                        await Task.WhenAll(ret.Select(p => p.SetPrdAsync(system)));
-
-                    return ret;
-                }
+                // The reader is already closed when ReadRowsAsync returns, so SetPrdAsync runs
+                // only after every row has been mapped.
+                List<GardeshTafsilBusiness> ret = await ReadRowsAsync(dbcontext, qrySqlParam, system, tranName, token);
+
+                // A failure in any product load faults the whole call.
+                if (system == EnSystem.Production)
+                    await LoadProductsAsync(ret, system, token);
+
+                return ret;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is passed on without an error entry. A
+                // cancellation from any other source falls through to the logging branch.
+                throw;
+            }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // SqlClient can report a cancelled command as a SqlException. The caller gets a
+                // cancellation in that case too, with the original kept as inner exception.
+                throw new OperationCanceledException(ex.Message, ex, token);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // Unlike DeleteRangeAsync, errors here are logged and rethrown to the caller.
+                // Unlike DeleteRangeAsync, errors other than a requested cancellation are logged
+                // here and rethrown to the caller.
                 throw;
             }
             finally
             {
                 // A context fetched without a transaction name belongs to this call and is
                 // disposed here. A named context is left open for the rest of its transaction.
+                // LoadProductsAsync waits for every load it started, so none is still running now.
                 if (string.IsNullOrEmpty(tranName))
                     await dbcontext.DisposeAsync();
             }
         }
         /// <summary>
-        /// setProduct defaults to false and is passed only to SetPrdGuidAsync. Callers in this
-        /// class never set it, so product loading there depends on that default.
+        /// Runs the retrieval procedure and maps its rows in reader order. The token is observed
+        /// before each row, and the reader is closed on every way out.
+        /// </summary>
+        private async Task<List<GardeshTafsilBusiness>> ReadRowsAsync(Acc_ModelContext dbcontext, List<SqlParameter> qrySqlParam, EnSystem system, string tranName, CancellationToken token)
+        {
+            using JaegerMonitor monitor = new JaegerMonitor();
+            List<GardeshTafsilBusiness> rows = new List<GardeshTafsilBusiness>();
+            using (DbDataReader dr = await dbcontext.ExecuteReaderAsync(@"sp_Acc_GetGardeshTafsil", qrySqlParam, tranName, token, commandType: CommandType.StoredProcedure))
+            {
+                Int32 rowIndex = 0;
+                while (await dr.ReadAsync(token))
+                {
+                    GardeshTafsilBusiness p = await LoadFromDataReaderAsync(dr, system);
+                    // RowIndex is 1-based in reader order, so the third row read gets 3.
+                    p.RowIndex = ++rowIndex;
+                    rows.Add(p);
+                }
+                dr.Close();
+            }
+            return rows;
+        }
+        /// <summary>
+        /// setProduct defaults to false and is passed only to SetPrdGuidAsync. ReadRowsAsync
+        /// never sets it, so product loading there depends on that default.
         /// </summary>
         private async Task<GardeshTafsilBusiness> LoadFromDataReaderAsync(DbDataReader dr, EnSystem system, Boolean setProduct = false)
         {
@@ -205,5 +239,41 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Calls SetPrdAsync once for each row, with at most MaxParallelProductLoads calls pending
+        /// together. After a failure or a cancellation no further row is started, and the method
+        /// ends only when the calls already running have ended.
+        /// </summary>
+        private static async Task LoadProductsAsync(List<GardeshTafsilBusiness> rows, EnSystem system, CancellationToken token)
+        {
+            using JaegerMonitor monitor = new JaegerMonitor();
+            int lastTaken = -1;
+
+            async Task LoadNextRowsAsync()
+            {
+                while (true)
+                {
+                    // Each index is handed out once, so no row is loaded by two workers.
+                    int index = Interlocked.Increment(ref lastTaken);
+                    if (index >= rows.Count)
+                        return;
+
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        await rows[index].SetPrdAsync(system);
+                    }
+                    catch
+                    {
+                        // Moving the counter to the end leaves nothing for the other workers.
+                        Interlocked.Exchange(ref lastTaken, rows.Count);
+                        throw;
+                    }
+                }
+            }
+
+            int workerCount = Math.Min(MaxParallelProductLoads, rows.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(i => LoadNextRowsAsync()));
+        }
     }
 }
